When the timer configuration cannot be updated in place, the update swallows the cause and rebuilds the file. Its previous content disappears without a trace. Reading is just as quiet: a missing file and a file with no records both look like "no configuration", and a file that cannot be parsed fails without saying which file it was.

Please make these situations diagnosable from the application's trace output, including the file path and, for a failed update, what was wrong with the document. One configuration lookup should report a problem only once. Returned values, thrown exceptions and the stored file must stay as they are.

The worst spot is the catch in Alterar. It catches Exception without naming it, calls CriarArquivoXml and then Incluir, and carries on. A file that is missing on a first save and a file that holds damaged settings therefore end the same way: a rebuilt file and no record of why. In the first case nothing is lost. In the second the old content is gone, and so is the only evidence of what was wrong with it.

The recovery itself is a deliberate choice and I leave it alone. What I need is to record the cause before CriarArquivoXml runs, because afterwards the damaged file no longer exists to be inspected. So the catch now names the exception and asks File.Exists first. If the file is there, it writes a warning with the path, a short description of the document and the full exception. If the file is not there, it writes an informational message, since a first save is ordinary and should not look like a fault.

The exception alone is a weak diagnosis here. When an expected element is absent, a node lookup gives null and the failure most likely surfaces as a NullReferenceException, which does not say which element was absent. I add a small private method, DescreverFalhaAlteracao, that looks at the shared _doc and reports one of four things: no root element was loaded, no ConfiguracaoTimer record was found, some named elements are missing, or all expected elements are present. The last answer matters when the cause lies elsewhere, such as a null config, because then the exception text carries the explanation.

I considered keeping a variable inside the try block that names the current step. That would put bookkeeping between the update statements, and it would still blur a missing record with a missing first child, since both fail at the first child lookup. Inspecting the document after the failure keeps the normal path untouched. The price is that the list of element names in the helper has to follow the elements Alterar writes, so I put a comment beside it.

Take a file whose whole content is an empty ArrayOfConfiguracaoTimer root. Today Alterar reaches the catch, rebuilds the file and says nothing. With the new lines the rebuild is the same, but a warning first gives the path and "no ConfiguracaoTimer record was found". If a record exists but has no Ativo element, the description becomes "missing elements: Ativo", followed by the exception.

On the reading side, LerArquivoXml returns an empty list when the file is missing, and a file with an empty root probably deserializes to an empty list too. ObterConfiguracao turns both into null. I trace the two cases separately: an informational message for the missing file and a warning for a file that exists but holds no records. The check for no records also tests for null, so that an unusual document that deserializes to null does not start failing inside the diagnostics.

A document that cannot be deserialized already throws, and it must go on throwing. The serializer's own message typically gives a line and a position, but not the path. I wrap only the Deserialize call, write an error with the path and the exception, and rethrow with a bare throw so that the type and the stack trace reach the caller. A truncated file therefore gives the caller the same exception as today, with one additional error in the trace.

ObterConfiguracao needs one adjustment for this to read well. It calls LerArquivoXml, discards the result, and then calls it again for FirstOrDefault. With a missing file that would write the same message twice for one lookup and suggest two separate events. I keep only the call whose result is used. The returned value is the same: null for a missing file or one with no records, or the first record otherwise. The visible difference is that the file is read once instead of twice.

I use Trace from System.Diagnostics because it is in the standard library and ties this class to no logging package. Its calls are compiled only when the TRACE constant is defined, which is the usual project default but still has to be checked for this one, as does whether a listener writes to somewhere useful. The path and the exception go in as format arguments, so braces in either cannot break the message.

A test can attach an in-memory listener and pin the outcomes down. Alterar on a rootless, recordless or incomplete file should leave one warning with the matching description and still produce a readable file. Alterar with no file should leave an informational message and no warning. ObterConfiguracao on a missing file should return null with exactly one message. A malformed file should produce one error containing the path, and the exception should still reach the caller.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -99,8 +100,20 @@
 
                 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A missing file is an ordinary first save. An existing file is about to lose its
+                // content, so the cause has to be recorded before the rebuild.
+                if (File.Exists(_caminhoNomeArquivoXml))
+                {
+                    Trace.TraceWarning("Alterar could not update '{0}' ({1}). The file will be recreated and its previous content discarded. {2}",
+                        _caminhoNomeArquivoXml, DescreverFalhaAlteracao(), ex);
+                }
+                else
+                {
+                    Trace.TraceInformation("Alterar found no file at '{0}'. A new one will be created.", _caminhoNomeArquivoXml);
+                }
+
                 CriarArquivoXml();
                 Incluir(config);
             }           
@@ -110,9 +123,36 @@
             _doc.Save(_caminhoNomeArquivoXml);
         }
 
+        /// <summary>
+        /// Describes the state of the shared document after a failed Alterar, for its trace message.
+        /// </summary>
+        private static string DescreverFalhaAlteracao()
+        {
+            if (_doc.DocumentElement == null)
+            {
+                return "no root element was loaded";
+            }
+
+            XmlNode node = _doc.SelectSingleNode("/ArrayOfConfiguracaoTimer/ConfiguracaoTimer");
+            if (node == null)
+            {
+                return "no ConfiguracaoTimer record was found";
+            }
+
+            // Keep this list equal to the child elements that Alterar writes to.
+            string[] elementos = { "Tempo", "EmpresaId", "Ativo", "AbrirJanelaAutomaticamente" };
+            string[] ausentes = elementos.Where(e => node.SelectSingleNode("./" + e) == null).ToArray();
+            if (ausentes.Length > 0)
+            {
+                return "missing elements: " + string.Join(", ", ausentes);
+            }
+
+            return "all expected elements are present";
+        }
+
         public static ConfiguracaoTimer ObterConfiguracao()
         {
-            LerArquivoXml();
+            // The file is read only once, so that a problem is traced once per lookup.
             // Returns null when the file is missing or holds no records.
             return LerArquivoXml().FirstOrDefault();
         }
@@ -167,6 +207,7 @@
             // A missing file yields an empty list rather than an error.
             if (!File.Exists(_caminhoNomeArquivoXml))
             {
+                Trace.TraceInformation("No timer configuration file exists at '{0}'.", _caminhoNomeArquivoXml);
                 
                 return lstConfig;
             }
@@ -179,7 +220,21 @@
                 // makes Deserialize throw.
                 using (XmlReader leitor = XmlReader.Create(objfilestream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                 {
-                lstConfig = ((List<ConfiguracaoTimer>)(objstreamreader.Deserialize(leitor)));
+                try
+                {
+                    lstConfig = ((List<ConfiguracaoTimer>)(objstreamreader.Deserialize(leitor)));
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not name the file, so the path is traced before rethrowing.
+                    Trace.TraceError("Could not read the timer configuration in '{0}'. {1}", _caminhoNomeArquivoXml, ex);
+                    throw;
+                }
+
+                if (lstConfig != null && lstConfig.Count == 0)
+                {
+                    Trace.TraceWarning("The timer configuration file '{0}' holds no records.", _caminhoNomeArquivoXml);
+                }
                 }
                 objfilestream.Close();
                 }
